The shared membership check for directory cmdlets answers only whether an object is a direct member of a group. An object that belongs through one or more nested groups gets "no", so a cmdlet that needs effective membership would have to walk the groups itself.

Let a cmdlet ask for nested membership as well, at any depth, with the same check. It must be opt-in: existing calls add and remove direct members and must keep their present answers. Matching nested members by DN is enough; a member recognisable only by SID may still be found at the first level only.

ObjectIsMemberOf looks only at what the group itself lists. Without a SID it hands the group DN, the attribute "member" and the member's DN to AttributeContainsDN, which runs a base-scoped search with a plain equality filter. With a SID it first runs an attribute-scoped query over "member" for a matching objectSid, then falls back to the same DN comparison. Neither step goes past the first level, because a plain equality on "member" sees only the values stored on that one group.

Take a group "CN=Staff,DC=corp,DC=com" whose only member is "CN=Sales,DC=corp,DC=com", and a user "CN=Ann,DC=corp,DC=com" who is in Sales. Today the check on Staff for Ann compares "member" with Ann's DN, finds no such value, and returns false. That is right for direct membership, but there is no way to ask the other question. With the new argument set to true, the attribute side of the filter becomes "member:1.2.840.113556.1.4.1941:" while the value is still Ann's DN, so the directory follows Staff to Sales to Ann and the answer is true.

The obvious alternative is to read the group's members and recurse in the cmdlet. That costs at least one search per nested group, needs a visited set so that groups containing each other do not loop, and has to cope with large member lists. The directory already offers a matching rule that does this walk on the server, copes with cycles, and fits a base-scoped search. The existing search keeps its shape and only the attribute part of its filter differs, so I prefer that.

The rule also matches direct values, so nested mode needs no separate direct DN search first. I can pass the choice straight through to AttributeContainsDN in both branches. With no SID it remains a single search. With a SID the objectSid query still runs first, and the DN search, now possibly a nested one, runs only if that query finds nothing.

The default has to stay direct. The cmdlets that add and remove group members use this check to decide whether there is anything to do, and a nested match would mislead both: adding would skip an object that is not yet a direct member, and removing would try to take out a value the group does not hold. An optional parameter that defaults to false lets those two-argument calls compile and behave as they do now. AttributeContainsDN gets the same kind of default, so any other three-argument use of it sends the same filter as before.

There is one limit I want written down next to the method. The attribute-scoped query covers only the group's own member values, so an account from another forest, which sits in a group under a different DN, is still recognised by SID at the first level but not deeper. Resolving that would mean finding the stand-in object for the SID and starting the walk from its DN, which is a larger piece of work. A false answer in nested mode therefore does not rule out such an account, and the comment should say so.

Two things still have to be checked. LdapFilter.AttributeEqual presumably writes the attribute name as given, followed by an equals sign and the value; if it validates or escapes the name, the colons would not survive. The directory service on the other end must also support the rule, and a domain controller can probably walk only through groups whose membership it holds, so chains that cross domains may come back incomplete.

A test should pin the filter text in both modes: "member" alone by default, and "member" with the rule between colons when nesting is requested, with the same escaped DN on the value side. Against a directory, I would cover a direct member, a member two levels down, an object outside the chain, and two groups that contain each other. The two-level case should be false by default and true on request, which guards the default as much as the new behaviour.

@@ -122,12 +122,22 @@
         }
 
         /// <summary>
+        /// OID of the directory matching rule that follows a linked DN attribute from object to
+        /// object until the target is found or the chain ends. In a filter it stands between colons
+        /// after the attribute name.
+        /// </summary>
+        const string MatchingRuleInChain = "1.2.840.113556.1.4.1941";
+
+        /// <summary>
         /// Returns true when a base-scoped search on sourceDN matches the filter
-        /// attributeName=targetDN. The target DN is escaped first because it becomes an LDAP filter
-        /// value. The backslash must be replaced first so that the escapes added afterwards are not
-        /// escaped again. For example, "CN=a(b)" becomes "CN=a\28b\29".
-        /// </summary>
-        bool AttributeContainsDN(string sourceDN, string attributeName, string targetDN)
+        /// attributeName=targetDN. With followChain the filter is
+        /// attributeName:1.2.840.113556.1.4.1941:=targetDN, which matches direct values and also
+        /// those reached through other objects holding the same attribute. The target DN is escaped
+        /// first because it becomes an LDAP filter value. The backslash must be replaced first so
+        /// that the escapes added afterwards are not escaped again. For example, "CN=a(b)" becomes
+        /// "CN=a\28b\29".
+        /// </summary>
+        bool AttributeContainsDN(string sourceDN, string attributeName, string targetDN, bool followChain = false)
         {
             var directory = GetContainer().Resolve<IDirectory>();
             var escapedDN = targetDN
@@ -141,7 +151,13 @@
             using (var searcher = o.GetSearcher())
             {
                 searcher.SearchScope = System.DirectoryServices.SearchScope.Base;
-                searcher.Filter = LdapFilter.AttributeEqual(attributeName, escapedDN).Evaluate();
+
+                // The matching rule belongs to the attribute side of the filter, so the escaped
+                // value is the same in both modes.
+                var filterAttribute = followChain
+                    ? attributeName + ":" + MatchingRuleInChain + ":"
+                    : attributeName;
+                searcher.Filter = LdapFilter.AttributeEqual(filterAttribute, escapedDN).Evaluate();
 
                 if (searcher.FindOne() != null)
                 {
@@ -153,15 +169,18 @@
         }
 
         /// <summary>
-        /// With no SID, only the member DN values are compared. With a SID, an attribute-scoped
-        /// query over the group's member values looks for an object whose objectSid matches; the DN
-        /// comparison runs only when that query finds nothing.
-        /// </summary>
-        protected bool ObjectIsMemberOf(string groupDN, IGenericDirectoryObject member)
+        /// With no SID, only member DNs are compared. With a SID, an attribute-scoped query over
+        /// the group's member values looks for an object whose objectSid matches; the DN comparison
+        /// runs only when that query finds nothing.
+        /// By default only direct members count. With includeNested the DN comparison also follows
+        /// nested groups. The SID query always stays at the first level, so a member that is listed
+        /// under another DN, such as an account from another forest, is not found deeper than that.
+        /// </summary>
+        protected bool ObjectIsMemberOf(string groupDN, IGenericDirectoryObject member, bool includeNested = false)
         {
             if (member.Sid == null)
             {
-                return AttributeContainsDN(groupDN, "member", member.DN);
+                return AttributeContainsDN(groupDN, "member", member.DN, includeNested);
             }
             else
             {
@@ -174,7 +193,8 @@
                     searcher.AttributeScopeQuery = "member";
                     searcher.Filter = LdapFilter.AttributeEqual("objectSid", member.Sid).Evaluate();
 
-                    return searcher.FindOne() != null || AttributeContainsDN(groupDN, "member", member.DN);
+                    return searcher.FindOne() != null
+                        || AttributeContainsDN(groupDN, "member", member.DN, includeNested);
                 }
             }
         }
